If a monitor is unplugged after a screen was chosen or saved, the remembered screen index can point past the last screen. RDP and NetUse then fail with an index error and start no session. They should fall back to the first screen instead.

Both StartRDP overloads take a SelectedScreen argument and correct only one bad case. A negative value, the -1 from a first run, is set to 0. Any other value goes straight into ZENNETRAOptions.allScreens[SelectedScreen]. StartNetUse reads ZENNETRAOptions.GUIOptions.SelectedScreenIndex and wraps it in Math.Max(0, …), so it has the same one-sided clamp. The saved index and the combo box selection can outlive the monitor setup they were chosen on. In that case the indexing throws while the sessions are being built. In the list variant that means before start is called for any machine, so the user gets nothing.

The lower bound is already corrected in each place, so I add the upper bound there too. The rule becomes: an index that is negative, or equal to or greater than the number of screens, becomes 0. The first screen is the same fallback the code already uses for -1, so it needs no new setting. Screen lists are probably arrays or lists, so I compare against allScreens with the LINQ Count() the file already has access to through System.Linq. That avoids guessing whether the collection exposes Length or Count. I am deliberately not remapping to the last screen. That would be a second fallback rule, and it would differ from what -1 does today.

Take two screens as an example. A saved index of 2 currently calls allScreens[2] and throws. With the new check it becomes 0 and the session opens on the first screen. An index of 1 is untouched. -1 still becomes 0 as before. In NetUse I move the index into a local so the check can be written once, and the screen line reads the corrected value. The comment in the RDP loop says a too large index throws, so that has to be rewritten, and the NetUse comment needs to mention the new case as well. An empty allScreens still throws on index 0, which is no worse than today.

A test should pin three things. An index equal to the screen count ends up on screen 0 in both RDP paths and in NetUse. An in-range index is passed through unchanged. A negative index still ends up on 0.

@@ -58,7 +58,8 @@
 
                 //screen selection is given
                 //When the ZENNETRA is started in mac for the first time, ZENNETRAOptions.GUIOptions.SelectedScreenIndex will be -1
-                if (SelectedScreen < 0)
+                //A remembered index can also point past the last screen after a monitor is removed; use the first screen then
+                if (SelectedScreen < 0 || SelectedScreen >= ZENNETRAOptions.allScreens.Count())
                 {
                     SelectedScreen = 0;
                 }
@@ -81,8 +82,8 @@
                     else
                         password = m.Password;
                     
-                    // Both paths use ZENNETRAOptions.allScreens[SelectedScreen] and clamp only
-                    // negatives to 0, so a too large index throws before any session starts.
+                    // Both paths use ZENNETRAOptions.allScreens[SelectedScreen] and set a negative
+                    // or too large index to 0 beforehand, so the first screen is used then.
                     RemoteDesktopV2 lRemoteDesktop = new RemoteDesktopV2(m.Name, this, m.Name, m.Address, m.UserName, password, ZENNETRAOptions.allScreens[SelectedScreen]);
                     lSessionList.Add(lRemoteDesktop);
                 }
@@ -125,7 +126,8 @@
                     password = m.Password;
 
                 //When the ZENNETRA is started in mac for the first time, ZENNETRAOptions.GUIOptions.SelectedScreenIndex will be -1
-                if (SelectedScreen < 0)
+                //A remembered index can also point past the last screen after a monitor is removed; use the first screen then
+                if (SelectedScreen < 0 || SelectedScreen >= ZENNETRAOptions.allScreens.Count())
                 {
                     SelectedScreen = 0;
                 }
@@ -195,8 +197,12 @@
                     lNetUse.username = m.UserName;
                     lNetUse.sharename = sharename;
                     // The screen comes from the saved options, not from a caller argument. A
-                    // SelectedScreenIndex of -1 from the first run is clamped to 0 here.
-                    lNetUse.screen = ZENNETRAOptions.allScreens[Math.Max(0, ZENNETRAOptions.GUIOptions.SelectedScreenIndex)];
+                    // SelectedScreenIndex of -1 from the first run, or one past the last screen
+                    // after a monitor is removed, falls back to 0 here.
+                    int lScreenIndex = ZENNETRAOptions.GUIOptions.SelectedScreenIndex;
+                    if (lScreenIndex < 0 || lScreenIndex >= ZENNETRAOptions.allScreens.Count())
+                        lScreenIndex = 0;
+                    lNetUse.screen = ZENNETRAOptions.allScreens[lScreenIndex];
                     lNetUse.path = path;
                     lSessionList.Add(lNetUse);
                 }
